When the active user takes over a reservation that someone else has open, the earlier user's claim is dropped before the new one exists. If making the new claim fails, nobody holds the reservation. For a group, only the claim on that one reservation is dropped, so a lookup by group still names the earlier user after the takeover. A takeover should never leave the reservation unclaimed. Once it succeeds, that user should hold no claim on the reservation or its group. If it cannot be made, their claims should stay untouched.

The takeover branch of ReservationExist does two things in a fixed order. It calls RemoveReservation for the earlier user, then addReservation for the active one. The comment above those calls admits the consequence: if the insert does not affect exactly one row, the method returns true. By then the earlier user's row has already been deleted, so the answer "someone else has it" is given about a reservation whose claim was just thrown away.

An exception is worse than a bad row count. addReservation wraps failures as "Could not add user reservations" and throws, and at that point the delete has already happened. The caller learns that something failed, but not that the earlier user silently lost the claim. Even when all goes well there is a short window between the two calls in which a third user looking up the reservation may find no holder.

The second weakness is about groups. The two lookups filter on Group_ReservationID when the group ID is positive and on ReservationID otherwise, so a claim on any member counts as a claim on the whole group. The takeover does not follow that rule: RemoveReservation is given only the reservation ID and the user, and its own summary says that rows are matched by reservation and user only.

A worked case shows the effect. Say user 7 has reservations 100 and 101 open, both in group 40, and user 9 takes over 100. Today the row for 100 and user 7 goes and a row for 100, group 40 and user 9 comes in. The row for 101 and user 7 stays. The next lookup on behalf of user 9 runs with UserID!=9 AND Group_ReservationID=40, matches that row and names user 7 again, as if nothing had been taken over.

With the new order, the same call first turns user 7's row for 100 into user 9's row, still with group 40. Then it deletes everything that user 7 holds where Group_ReservationID=40, which removes the row for 101. The same lookup now finds nothing belonging to user 7. User 9 holds one row, and since lookups go by group, that row is enough to cover both members.

The simplest repair would be to swap the two existing calls, inserting first and removing afterwards. That closes the gap in time but leaves the group problem, and it puts two rows for one reservation in the table for a moment. Updating the row in place is better for the ordinary case: the claim changes hands in one statement, with no moment at which it belongs to nobody. A transaction around delete and insert would also work, but each helper here takes its own handle from DatabaseHandler, and I would have to check what IDatabase offers for that.

The update cannot cover every case, because the earlier user may have no row for this exact reservation. They may hold only 101 while user 9 opens 100, or they may have closed the reservation since the lookup. moveClaim then affects no row and returns false, and takeOverReservation falls back to addReservation. If that does not succeed either, it returns false before releasing anything, so the earlier user keeps all claims and ReservationExist still ends up returning true.

I considered moving every group row to the active user instead of deleting the rest. That would give user 9 a row for 101, a reservation they never opened. Since RemoveReservation matches on the reservation, closing 100 would leave the row for 101 behind under user 9's name and keep the group blocked for others. One row for what is actually open, with the earlier user's remainder deleted, matches how claims are released.

One trap is a takeover where both IDs are the same user. A lookup that excludes the active user will not normally produce this, but ReservationExist is public and WEBHOST passes both IDs straight through. The update would rewrite the user's own row with its own user ID, and the release afterwards would delete the claim just secured. So releaseClaims runs only when pUserID differs from pActiveUserID, and the user ends up still holding the reservation.

The release must use exactly the same rule as the lookups, or the two will drift apart again. I therefore put the choice between group and reservation into claimFilter and let both lookups and the release use it. The lookup SQL comes out the same as now: for group 40 and user 9 it is still UserID!=9 AND Group_ReservationID=40, and with no group it is still UserID!=9 AND ReservationID=100. Only the place where the condition is decided changes.

For the release I pass GroupReservationFolio as the group ID, because the moved row stores that value in Group_ReservationID. I take it to be an int like the reservation ID. WEBHOST forwards a pGroupResID to the lookups, and it is probably the same folio, though that still has to be checked on the client side. If it were a different number, the group lookups would already miss the stored rows today.

Errors keep the shape callers know. A failure while moving the claim is wrapped as "Could not add user reservations", the text addReservation uses, and a failure while releasing the rest says "Could not remove reservation". If the release throws, the active user already has the claim and some of the earlier user's rows may remain. That is the safer half-finished state, because the reservation is held and repeating the takeover clears the remainder.

Two limits are deliberate. Only the user named by pUserID loses claims; a third user with a row in the same group keeps it, since the caller never asked to displace them. And RemoveReservation itself keeps its narrow match, because WEBHOST also exposes it for ordinary closing, where dropping a user's whole group would be wrong. The moved row also keeps its existing key, so a sequence value is needed only on the fallback path.

Tests should run against a real table and look at the rows as well as the return value. The main one is the group case above: ReservationExist returns false, user 9 has exactly one row for 100, and user 7 has none in group 40. Others should cover user 7 holding only 101, an ungrouped reservation where user 7 has two rows, and equal IDs, where one claim must survive. A last one should make the new claim fail when only 101 is held and check that user 7's row is still there.

@@ -1,10 +1,11 @@
 /*
  * Tracks which user has each reservation open by keeping rows in the SsOpenReservations table,
  * each holding a reservation ID, its group folio and a user ID. ReservationExist claims a
- * reservation for the active user, first deleting another user's row when asked to reset.
+ * reservation for the active user. When asked to reset, it moves another user's claim to the
+ * active user and then releases whatever else that user holds on the reservation or its group.
  * GetUserID and MayRightClickOnOpenRes read these rows, matching on the group when a group ID is
- * given. The Remove methods release claims, and every method opens its own database handle and
- * rethrows errors wrapped in an Exception.
+ * given; a takeover releases rows by the same rule. The Remove methods release claims. Every
+ * statement runs on its own database handle, and errors are rethrown wrapped in an Exception.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +22,8 @@
       /// Returns true only when pUserID is positive and no claim was moved to the active user. For
       /// example, pUserID 7 with pResetToActive false writes nothing and returns true, while
       /// pUserID 0 inserts a row for pActiveUserID and returns false whether or not the insert
-      /// succeeds.
+      /// succeeds. With pResetToActive true the claim passes from pUserID to pActiveUserID, and
+      /// pUserID keeps no row for the reservation or, when it belongs to one, for its group.
       /// </summary>
       public static bool ReservationExist(SdhReservation pRes, int pUserID, bool pResetToActive, int pActiveUserID)
          {
@@ -31,17 +33,14 @@
          if (pRes.ReservationID <= 0)
             { return false; }
 
-         int lResID = pRes.ReservationID;
-
          if (pUserID > 0)
             {
             // If the reservation is opened by another user and we are not opening it from the worklist then we want to reset it to us
             if (pResetToActive)
                {
-               // The old user's row is deleted before the new one is inserted; if the insert does
-               // not affect exactly one row, control falls through and the method returns true.
-               RemoveReservation(lResID, pUserID);
-               bool lReservationAdded = addReservation(pRes, pActiveUserID);
+               // The active user's claim is made before the old user's rows are released; if it
+               // cannot be made, nothing is released and the method returns true.
+               bool lReservationAdded = takeOverReservation(pRes, pUserID, pActiveUserID);
 
                // if we added return false so that we won't do extra checks
                if (lReservationAdded)
@@ -78,10 +77,7 @@
                   {
                   lSql = "SELECT UserID FROM SsOpenReservations";
 
-                  if (pGroupResID > 0)
-                     lSql += " WHERE UserID!=" + pActiveUserID.ToString() + " AND Group_ReservationID=" + pGroupResID.ToString();
-                  else
-                     lSql += " WHERE UserID!=" + pActiveUserID.ToString() + " AND ReservationID=" + pResID.ToString();
+                  lSql += " WHERE UserID!=" + pActiveUserID.ToString() + " AND " + claimFilter(pResID, pGroupResID);
 
                   lDB.CreateCommand(lSql);
 
@@ -117,10 +113,7 @@
                {
                lSql = "SELECT UserID FROM SsOpenReservations";
 
-               if (pGroupResID > 0)
-                  lSql += " WHERE Group_ReservationID=" + pGroupResID.ToString();
-               else
-                  lSql += " WHERE ReservationID=" + pResID.ToString();
+               lSql += " WHERE " + claimFilter(pResID, pGroupResID);
 
                lDB.CreateCommand(lSql);
 
@@ -169,6 +162,72 @@
          }
 
       /// <summary>
+      /// Hands the claim on pRes from pUserID to pActiveUserID. The active user's claim is secured
+      /// first and pUserID's remaining rows are released after it, so a failure never leaves the
+      /// reservation without a holder. Returns false, with pUserID's rows left alone, when no claim
+      /// could be made.
+      /// </summary>
+      private static bool takeOverReservation(SdhReservation pRes, int pUserID, int pActiveUserID)
+         {
+         bool lClaimed = moveClaim(pRes, pUserID, pActiveUserID);
+
+         // The old user may hold only another reservation of the same group, or may have closed
+         // this one in the meantime. Then there is no row to move and we need one of our own.
+         if (!lClaimed)
+            { lClaimed = addReservation(pRes, pActiveUserID); }
+
+         if (!lClaimed)
+            { return false; }
+
+         // If both IDs are the same user, releasing would delete the claim we have just made
+         if (pUserID != pActiveUserID)
+            { releaseClaims(pRes.ReservationID, pRes.GroupReservationFolio, pUserID); }
+
+         return true;
+         }
+
+      /// <summary>
+      /// Rewrites one row that pUserID holds for exactly this reservation so that it belongs to
+      /// pActiveUserID. The row keeps its key. Returns false when pUserID has no such row.
+      /// </summary>
+      private static bool moveClaim(SdhReservation pRes, int pUserID, int pActiveUserID)
+         {
+         bool lMoved = false;
+         try
+            {
+            string sql = "UPDATE TOP(1) SsOpenReservations SET" +
+                           " Group_ReservationID=" + Utils.SQLSetIdStr(pRes.GroupReservationFolio) + "," +
+                           " UserID=" + Utils.SQLSetIdStr(pActiveUserID) +
+                           " WHERE ReservationID=" + pRes.ReservationID.ToString() +
+                           " AND UserID=" + pUserID.ToString();
+
+            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+               {
+               db.CreateCommand(sql);
+               lMoved = (db.ExecuteNonQuery() == 1);
+               }
+            }
+         catch (Exception e)
+            {
+            throw new Exception("Could not add user reservations", e);
+            }
+
+         return lMoved;
+         }
+
+      /// <summary>
+      /// The condition that decides which rows count as a claim on a reservation. A positive
+      /// pGroupResID replaces pResID, so a claim on any member covers the whole group.
+      /// </summary>
+      private static string claimFilter(int pResID, int pGroupResID)
+         {
+         if (pGroupResID > 0)
+            { return "Group_ReservationID=" + pGroupResID.ToString(); }
+
+         return "ReservationID=" + pResID.ToString();
+         }
+
+      /// <summary>
       /// Does nothing for a non-positive pResID. Rows are matched by reservation and user only, not
       /// by group.
       /// </summary>
@@ -198,32 +257,32 @@
          }
 
       /// <summary>
-      /// Releases every claim held by this user in a single statement.
-      /// </summary>
-      public static void RemoveUserReservations(int pActiveUserID)
-         {
-         try
-            {
-            string sql;
+      /// Releases every row pUserID holds on the reservation or, with a positive pGroupResID, on
+      /// its group. Unlike RemoveReservation this also clears duplicates and other group members.
+      /// </summary>
+      private static void releaseClaims(int pResID, int pGroupResID, int pUserID)
+         {
+         try
+            {
+            string sql = "DELETE FROM SsOpenReservations WHERE UserID=" + pUserID.ToString() +
+                           " AND " + claimFilter(pResID, pGroupResID);
 
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
                {
-               sql = "DELETE FROM SsOpenReservations WHERE UserID=" + pActiveUserID.ToString();
-
                db.CreateCommand(sql);
                db.ExecuteNonQuery();
                }
             }
          catch (Exception e)
             {
-            throw new Exception("Could not remove user reservations", e);
-            }
-         }
-
-      /// <summary>
-      /// Clears the table, releasing the claims of all users.
-      /// </summary>
-      public static void RemoveAllReservations()
+            throw new Exception("Could not remove reservation", e);
+            }
+         }
+
+      /// <summary>
+      /// Releases every claim held by this user in a single statement.
+      /// </summary>
+      public static void RemoveUserReservations(int pActiveUserID)
          {
          try
             {
@@ -231,7 +290,7 @@
 
             using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
                {
-               sql = "DELETE FROM SsOpenReservations";
+               sql = "DELETE FROM SsOpenReservations WHERE UserID=" + pActiveUserID.ToString();
 
                db.CreateCommand(sql);
                db.ExecuteNonQuery();
@@ -239,6 +298,29 @@
             }
          catch (Exception e)
             {
+            throw new Exception("Could not remove user reservations", e);
+            }
+         }
+
+      /// <summary>
+      /// Clears the table, releasing the claims of all users.
+      /// </summary>
+      public static void RemoveAllReservations()
+         {
+         try
+            {
+            string sql;
+
+            using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+               {
+               sql = "DELETE FROM SsOpenReservations";
+
+               db.CreateCommand(sql);
+               db.ExecuteNonQuery();
+               }
+            }
+         catch (Exception e)
+            {
             throw new Exception("Could not remove reservations", e);
             }
          }
